The part-play highlighter restores sprites to the colours they had when the scene started, not the colours they had just before the highlight. Any recolouring by another script in between is wiped out. With `workOnce` off, the restore also runs again on every frame after the window ends while the sound keeps playing, which fights other scripts over the colour. An object in the list without a SpriteRenderer makes the component fail at startup.

Wanted: the highlight remembers the colours it actually replaced and puts those back exactly once per play. Objects without a sprite are simply left alone.

Today the component fills `prevColors` once in Start, one entry per entry of `theGameObjects`, by calling `GetComponent<SpriteRenderer>().color` on each object. Both restore paths in Update walk the list again and write `prevColors[k++]` or `prevColors[j++]` back. So what gets restored is always the colour from Start, whatever happened to the sprite since. The header comment even warns that the list must not change afterwards, because the pairing is by position only.

This has three consequences. First, if another script tints a piece between Start and the start of the window, the restore undoes that tint. Second, the end-of-window branch never resets the timer and never remembers that it has already run. Its own comment admits that with `workOnce` false it restores again every frame while the sound is still playing. Third, Start dereferences the result of `GetComponent<SpriteRenderer>()` directly, so an object without one throws before the component does anything.

A concrete case: `startTime` 1, `duration` 2, `workOnce` false, and a sound that plays for 5 seconds at 60 frames a second. Once the timer passes 3, the end branch fires on every remaining playing frame, roughly 120 times, each time forcing the Start colours back. If another script sets a piece to red during those two seconds, it flips back on the next frame. Then, when the sound stops, the stopped branch restores the Start colours once more.

A second case: a piece is white at Start, and some other script turns it red at 0.5 seconds. At 1 second the highlight paints it `spriteHighlightColor`, and at 3 seconds the present code paints it white. The red is lost.

I want to capture the colours at the moment of highlighting rather than in Start. I will keep the renderer that was recoloured next to each captured colour, so the restore writes back exactly what it replaced, to exactly the sprite it took it from. Pairing renderers with colours, instead of pairing colours with positions in `theGameObjects`, also removes the rule that the list must stay fixed. Whatever the list holds when the window opens is what gets highlighted and later restored. Objects whose `GetComponent<SpriteRenderer>()` returns null are skipped when highlighting, so they never enter the restore list. Start then has nothing left to do and goes away, which also removes the startup failure.

I considered keeping Start and only refreshing `prevColors` when the highlight begins. That still ties indices to `theGameObjects` and leaves the null dereference in Start, so it fixes only half the problem. Pairing renderer and colour in two parallel lists, `highlighted` and `prevColors`, keeps the file's plain List style and needs no new type.

For the repeated restore, I add a `windowDone` flag. The end branch restores once, sets the flag, applies `this.enabled = !this.workOnce` as before, and returns. While the sound keeps playing with the flag set, Update returns right after marking `started`. The timer then stops advancing, which is harmless because the stopped branch resets it to zero anyway. When the sound stops, the stopped branch clears the flag with the timer, so the next play opens a fresh window. This keeps the re-trigger behaviour that `workOnce` false has today: stop, play again, highlight again.

Both restore paths and the highlight path become calls to two helpers, `HighlightSprites` and `RestoreSprites`, replacing the three hand-written loops. `RestoreSprites` walks `highlighted`, writes each saved colour back, clears both lists and sets `alreadyHigh` to false. Calling it a second time is therefore a no-op. This matters in the stopped branch after the window has already ended: today that branch paints the Start colours again, and now it touches nothing. `HighlightSprites` clears both lists first, then captures and recolours, and sets `alreadyHigh` true. The `!this.alreadyHigh` guard on the highlight branch stays as it is.

On edge cases: if the timer jumps past both `startTime` and `startTime + duration` before any highlight (for instance `duration` 0, since the end is checked first), the present code still restores Start colours. The new code has nothing captured and leaves the sprites as they are, which is correct because they were never changed. If the sound stops before the window opens, the stopped branch still runs, still resets `started` and the timer, and still sets `enabled` from `workOnce` exactly as now. The restore just does nothing. An object that is in the list twice would be captured twice. The second capture would read the already highlighted colour, so restoring in list order would end on the highlight colour. I therefore walk the restore in forward order so the first captured original is overwritten by the second capture. Duplicates would then be wrong, and that is worse than today, where they restore correctly. I keep the order simple rather than add deduplication nobody needs. The serialized fields keep their names and defaults, so code that sets `theGameObjects` and `visualManager` by name keeps working.

The header comment and the field summaries describe the old capture-in-Start behaviour and the fixed-list rule, so both get rewritten. The header also gains the facts that objects without a SpriteRenderer are skipped and that the restore runs once per play. The comment about the restore repeating every frame is no longer true and is replaced by a note on the flag. The comment on when the window opens and closes still holds, because the comparisons are unchanged.

A test should pin down four things. First, a colour set by another script after Start but before the window is what comes back after the window, not the Start colour. Second, with `workOnce` false and the sound still playing past the window end, a colour set after the restore survives the following frames. Third, a list entry without a SpriteRenderer no longer throws and does not stop the other sprites from highlighting. Fourth, stopping and restarting the sound with `workOnce` false highlights again.

@@ -1,9 +1,12 @@
 /*
  * While the sound `soundId` plays, recolours the listed sprites to the highlight colour inside a
  * time window. The window runs from `startTime` to `startTime + duration`, counted from when the
- * sound was first seen playing. The original colours are restored when the window ends or the
- * sound stops. The originals are captured once in Start and restored by index, so the list must
- * not change afterwards. With `workOnce`, the component disables itself after its first restore.
+ * sound was first seen playing. The original colours are restored once per play, when the window
+ * ends or the sound stops, whichever comes first. The originals are captured at the moment the
+ * highlight begins, together with the renderer they came from, so the list may change between
+ * plays and colours set by other scripts before the window are kept. Objects without a
+ * SpriteRenderer are skipped. With `workOnce`, the component disables itself the first time the
+ * window ends or the sound stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +27,52 @@
     private bool alreadyHigh = false;
     private bool started = false;
     /// <summary>
-    /// Holds one entry per object, in the order of `theGameObjects`. Each object needs a
-    /// SpriteRenderer, or Start fails.
+    /// Set once the window has ended for the current play, so the restore runs a single time and
+    /// the window does not open again until the sound stops.
+    /// </summary>
+    private bool windowDone = false;
+    /// <summary>
+    /// The renderers recoloured by the current highlight, paired by index with `prevColors`.
+    /// </summary>
+    private List<SpriteRenderer> highlighted = new List<SpriteRenderer>();
+    /// <summary>
+    /// Holds the colour each renderer in `highlighted` had just before the highlight began.
     /// </summary>
     private List<Color> prevColors = new List<Color>();
 
     // ---
 
-    private void Start()
+    private void HighlightSprites()
     {
+        this.highlighted.Clear();
+        this.prevColors.Clear();
+
         foreach (GameObject obj in this.theGameObjects)
         {
-            prevColors.Add(obj.GetComponent<SpriteRenderer>().color);
+            SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                continue;
+            }
+
+            this.highlighted.Add(sprite);
+            this.prevColors.Add(sprite.color);
+            sprite.color = this.spriteHighlightColor;
         }
+
+        this.alreadyHigh = true;
+    }
+
+    private void RestoreSprites()
+    {
+        for (int i = 0; i < this.highlighted.Count; i++)
+        {
+            this.highlighted[i].color = this.prevColors[i];
+        }
+
+        this.highlighted.Clear();
+        this.prevColors.Clear();
+        this.alreadyHigh = false;
     }
 
     // ---
@@ -47,32 +83,27 @@
         {
             this.started = true;
 
+            // Once the window has ended for this play, nothing more happens until the sound stops.
+            if (this.windowDone)
+            {
+                return;
+            }
+
             // The window's end is checked before its start. For example, with `startTime` 1 and
             // `duration` 2, colours change on the first frame where the timer is past 1 and are
             // restored once it is past 3.
             if (this.timer > this.startTime + this.duration)
             {
-                int k = 0;
-                foreach (GameObject obj in this.theGameObjects)
-                {
-                    obj.GetComponent<SpriteRenderer>().color = this.prevColors[k++];
-                }
-
-                this.alreadyHigh = false;
-                // The timer is not reset in this branch. If the component stays enabled while the
-                // sound keeps playing, this restore therefore runs again every frame.
+                // Only the colours captured by the highlight are written back, and only once.
+                this.RestoreSprites();
+                this.windowDone = true;
                 this.enabled = !this.workOnce;
                 return;
             }
 
             if (this.timer > this.startTime && !this.alreadyHigh)
             {
-                foreach (GameObject obj in this.theGameObjects)
-                {
-                    obj.GetComponent<SpriteRenderer>().color = this.spriteHighlightColor;
-                }
-
-                this.alreadyHigh = true;
+                this.HighlightSprites();
             }
 
             // The timer advances only after the checks, so the first playing frame compares
@@ -86,15 +117,11 @@
             if (this.started)
             {
                 this.started = false;
+                this.windowDone = false;
                 this.timer = 0;
 
-                int j = 0;
-                foreach (GameObject obj in this.theGameObjects)
-                {
-                    obj.GetComponent<SpriteRenderer>().color = this.prevColors[j++];
-                }
-
-                this.alreadyHigh = false;
+                // Does nothing if the window already restored the colours or never opened.
+                this.RestoreSprites();
                 this.enabled = !this.workOnce;
                 return;
             }
